On the faculty timetable page, the list can show one day's lectures under another day's date. Picking a new date changes the heading at once, but the old rows stay until the reply arrives, and they stay for good if the request fails. If two dates are picked quickly, the slower reply wins, even when it belongs to the earlier pick. A teacher could act on the wrong day's lectures. The list should only ever hold lectures for the date in the heading: empty while a day loads or after it fails, with late replies and failures for abandoned dates ignored silently.

The page has two ways to load a day. GetTimeTableInfo loads today, and Date_DateSelected loads whatever the picker holds. Each builds a date string, writes the heading into DateString, sends the same GetFacultyTimeTable request, parses the body and assigns TimeTableInfo_Faculty.ItemsSource. The second is a near copy of the first, differing only in where the ids and the date come from.

The fault comes from the order of those steps. The heading changes before the request goes out, while the list changes only after the reply is parsed. In between, the page shows the new date above the old rows. If the request or the parsing throws, the handler only shows an alert, so that mismatch outlives the alert and nothing on the page corrects it.

The second fault is a race. Both methods are async void and nothing ties a reply to the date that is now selected. Each continuation assigns its own rows when it gets there, so the last reply to arrive decides the list, whichever date was picked last.

Take a concrete case. The page opens, then the user picks 7 March 2024 and straight afterwards 8 March 2024. The two picks ask for 2024-3-7 and 2024-3-8. Suppose the reply for the 8th arrives first and the one for the 7th second. Today the heading reads the 8th, the list briefly shows the 8th, and then the rows of the 7th replace them and stay. With the new code the opening load is number 1 and the two picks are 2 and 3, provided no other load has started. The reply for the 8th finds Latest_Request at 3, matches it and fills the list. The reply for the 7th carries 2, sees 3 and returns without touching anything.

A failure shows the other half. Say today's rows are loaded and the user picks the 7th with no connection. At present the alert appears and today's rows remain under the heading for the 7th. Afterwards the same alert appears with the same text, but the list is empty, because ItemsSource is set to null right after the heading is written and before the request is sent.

Since both loads need the same two rules, I put them in one private method, LoadLectures, which takes the two ids and the day. Adding a counter check and a clearing step to each copy would work too, but the rules only hold if every load takes part, and two hand-kept copies are an easy place to lose that. GetTimeTableInfo passes DateTime.Now and Date_DateSelected passes the picker's date, and the rest is common.

A plain counter is enough to tell the loads apart. I considered comparing the day a reply belongs to with the picker's current value, but the opening load takes its date from the clock rather than from the picker, so that comparison would rest on the picker happening to start at today. Cancelling the older request is the other option. It saves some traffic, but it brings cancellation exceptions into a catch block that treats every exception as a connection problem, and a reply that has already arrived would still need a check. The counter covers both situations with one integer.

The check sits after parsing and directly before the assignment. There is no await between the two, and the continuations should resume on the UI thread as they do now, so no other load can slip in there and no lock is needed. Parsing an abandoned reply is a little wasted work, but it keeps the decision next to the only line that fills the list. The catch block needs the same test, because an abandoned load can also fail. Without it, the user would be told to check the connection while the day they asked for is loading normally. If the newest load fails as well, it raises its own alert.

The request itself has to stay exactly as it is. The date keeps its unpadded form, so 7 March 2024 still goes out as 2024-3-7. The int user id that GetTimeTableInfo receives widens to a nullable long when passed on, which changes nothing in the concatenated text: 42 is still 42, and a null id is still an empty string. The clock is now read once for a load of today, so the heading and the query date cannot fall on different sides of midnight.

GetTimeTableInfo keeps its name, parameters and async void shape. The modules page refers to this page by its type, so it is probably constructed from that type, and I leave the constructor alone. Date_DateSelected keeps its signature and still reads the stored ids first. A missing key therefore still throws before any load begins, with the heading and the rows untouched. The comments that speak of catching the exception in place, or of a try block in the date handler, have to be reworded, as does the one saying that the new assignment is what drops the old rows.

One visible consequence is that the list goes blank for a moment on every date change, even on a fast connection. I accept that, since a blank list makes no claim, whereas yesterday's rows under today's date do. An empty day and a day still loading look alike in the list for that moment, but this is already so when the page first opens.

A test should hold two replies and release them in reverse order, then assert that the list holds the rows of the later pick and that the heading matches. A second should fail the earlier of two loads and expect no alert. A third should fail the only load in progress and expect one alert and an empty list. It is also worth asserting that the query for 7 March 2024 ends in &Date=2024-3-7 from both entry points, as the server depends on that form.

@@ -2,15 +2,19 @@
  * Shows a faculty member's lectures for one day in a list, fetched as JSON from a web API. On
  * construction it loads today's entries with the ids passed in. When the date picker changes, it
  * reads the user and academic-year ids from Application.Current.Properties and reloads for the
- * picked date. Both paths build the same query, deserialize the body into lecture summaries, set
- * the list's ItemsSource and update the heading date. The back button is taken over to open the
- * modules page modally.
+ * picked date. Both paths share one load, which sets the heading date, empties the list, fetches
+ * the day and fills the list, unless a newer load has started by then. The back button is taken
+ * over to open the modules page modally.
  */
 namespace ZensaVik.Views {
     
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class Time_Table_Faculty : global::Xamarin.Forms.ContentPage {
+        
+        // Number of the load started last. A load whose own number is lower has been overtaken
+        // and must leave the page alone.
+        private int Latest_Request = 0;
         
         /// <summary>
         /// The load is started without being awaited, so the page appears before lectures arrive;
@@ -23,21 +27,32 @@
         }
         
         /// <summary>
-        /// Because this is async void, an exception from the request or from parsing is not
-        /// returned to a caller, so it is caught here and shown in an alert.
+        /// Loads today's lectures. Because this is async void, an exception is not returned to a
+        /// caller; LoadLectures catches those from the request and from parsing.
         /// </summary>
         public async void GetTimeTableInfo(System.Nullable<int> User_Id, System.Nullable<long> AY_ID) {
+            await this.LoadLectures(User_Id, AY_ID, System.DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Loads one day into the page. The heading changes and the old rows go before the request
+        /// is sent, so the list never shows another day's lectures under the new date.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadLectures(System.Nullable<long> User_Id, System.Nullable<long> AY_ID, System.DateTime Lecture_Date) {
+            int Request_Number = ++this.Latest_Request;
+            
             // The query date joins year, month and day with no zero padding, so month 3 and day 7
             // end in "-3-7"; the server receives that form.
-            string Today_Date = System.DateTime.Now.Year.ToString()+"-"+System.DateTime.Now.Month.ToString()+"-"+ System.DateTime.Now.Day.ToString();
+            string Query_Date = Lecture_Date.Year.ToString() + "-" + Lecture_Date.Month.ToString() + "-" + Lecture_Date.Day.ToString();
             
-            this.DateString.Text = System.DateTime.Now.ToLongDateString();
+            this.DateString.Text = Lecture_Date.ToLongDateString();
+            this.TimeTableInfo_Faculty.ItemsSource = null;
             
             try
             {
                 var client = new System.Net.Http.HttpClient();
                 // A null id concatenates as an empty string, giving for example "User_ID=&AY_ID=".
-                var uri = ((App.ApiUrl + "API/MobileApp_Api_TimeTable/GetFacultyTimeTable?User_ID="+ User_Id)+"&AY_ID="+ AY_ID) + "&Date="+ Today_Date;
+                var uri = ((App.ApiUrl + "API/MobileApp_Api_TimeTable/GetFacultyTimeTable?User_ID="+ User_Id)+"&AY_ID="+ AY_ID) + "&Date="+ Query_Date;
 
                 // The body is read whatever the status code, so a non-JSON error response makes
                 // deserialization throw and leads to the alert below.
@@ -45,13 +60,20 @@
                 System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary> Lectures = new System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>();
                 System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary> Parsed_Lectures = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>>(Result_Content);
                 Lectures = System.Linq.Enumerable.ToList<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>(Parsed_Lectures);
-                // Assigning a new list replaces what the list view showed, so rows from a
-                // previously loaded day are dropped.
+                // Once a newer load has started, the heading shows its date, not this one.
+                if (Request_Number != this.Latest_Request)
+                {
+                    return;
+                }
                 this.TimeTableInfo_Faculty.ItemsSource = System.Linq.Enumerable.ToList<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>(Lectures);
             }
             catch (System.Exception)
             {
-                await this.DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                // The failure of an overtaken load does not concern the day now being shown.
+                if (Request_Number == this.Latest_Request)
+                {
+                    await this.DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                }
             }
             
         }
@@ -72,8 +94,8 @@
         
         /// <summary>
         /// The ids come from stored properties rather than constructor arguments, so User_Id and
-        /// AY_ID must be saved before the user changes the date; a missing key throws before the
-        /// try block.
+        /// AY_ID must be saved before the user changes the date; a missing key throws before
+        /// the load starts.
         /// </summary>
         public async void Date_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e) {
             System.Nullable<long> User_Id= System.Convert.ToInt32(Xamarin.Forms.Application.Current.Properties["User_Id"]);
@@ -81,26 +103,7 @@
             System.Convert.ToInt64(Xamarin.Forms.Application.Current.Properties["Role_ID"]);
             System.Convert.ToInt64(Xamarin.Forms.Application.Current.Properties["Inst_ID"]);
             
-            // This uses the same unpadded format as the constructor path, built from the picker's
-            // selected date instead of today.
-            string Today_Date = (this.Date.Date.Year.ToString() + "-" + this.Date.Date.Month.ToString() + "-" + this.Date.Date.Day.ToString());
-            
-            this.DateString.Text = this.Date.Date.ToLongDateString();
-            
-            try
-            {
-                var client = new System.Net.Http.HttpClient();
-                var uri = ((App.ApiUrl + "API/MobileApp_Api_TimeTable/GetFacultyTimeTable?User_ID=" + User_Id) + "&AY_ID=" + AY_ID) + "&Date=" + Today_Date;
-                var Result_Content = (await client.GetAsync(uri)).Content.ReadAsStringAsync().Result;
-                System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary> Lectures = new System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>();
-                System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary> Parsed_Lectures = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>>(Result_Content);
-                Lectures = System.Linq.Enumerable.ToList<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>(Parsed_Lectures);
-                this.TimeTableInfo_Faculty.ItemsSource = System.Linq.Enumerable.ToList<ZensaVik.Models.Custom_Lecture_Wise_Attendance_Summary>(Lectures);
-            }
-            catch (System.Exception)
-            {
-                await this.DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
+            await this.LoadLectures(User_Id, AY_ID, this.Date.Date);
         }
     }
 }
